The asset tests check only the simplest forms of each input. The WebView test never loads an asset URL with a query but no fragment, or a fragment but no query. It never sends a script that already ends in a semicolon. The image test never tries an empty name or a null name with a size. These are the shapes the app produces most often, so they should be pinned down.

The WebView test loads three URLs. It loads a plain asset URL, which comes back unchanged. It loads an asset URL carrying both a query and a fragment, where a stamp parameter goes between them. It loads a URL outside the assets, which leaves the Atom page in place. Then it sends one script, "go()", and expects "javascript:go();". That leaves two URL shapes open: query without a fragment, and fragment without a query. Both need checking. The stamp must land at the very end when there is no '#' to insert before. A lone fragment must not be mistaken for a query. A LoadAsset that searches for '#' and '?' independently could easily get either one wrong.

For the scripts, the player test elsewhere in the suite expects lines like "javascript:Player_SetCurrentTime(250);;". The app's own position scripts probably already end in a semicolon, and ExecuteJavascript adds another regardless. The WebView test only pins the case without a trailing semicolon. I want the other case fixed explicitly as well: "stop();" gives "javascript:stop();;". Then nobody "tidies" the double semicolon away without noticing that the player expectations depend on it.

Under the present lines the expectations are these. "file:///android_asset/Data/Lex/atom.html#top" should load unchanged, because the existing comment says a URL without a query is loaded unchanged. "file:///android_asset/Data/Info/index.html?y=2" should become "…index.html?y=2&stamp=<digits>". I match the stamp with the same "-?\d+" pattern the existing assertion uses, anchored with '$' right after it, so a stray fragment or separator would fail. These loads go after the sdcard case, so the earlier title assertion on Atom is unaffected.

The image test refuses a null name without a size and a single space with a size of 20. It never tries the empty string, or null together with a size. The empty string should be refused with ArgumentException, like the blank name. Assert.Throws is exact-type, so if the method ever threw something else for "", the test would catch it. A null name with a size should still be ArgumentNullException. The size overload must not bypass the null check or turn it into a plain ArgumentException. I also want the refused calls to leave the view alone. After the throws, the drawable should still be the 30-high bitmap from the scaled load just before, so validation is shown to happen before anything touches the ImageView.

I extend the two existing tests rather than writing new ones. Each already sets up exactly the objects needed: a BlendwerkWebView on the top activity, and an ImageView holding the scaled cover. The comment about null and blank names needs to mention the empty string and the unchanged image. No production code changes; these are only tighter expectations on behaviour the app probably already has.

@@ -110,9 +110,19 @@
             // A URL outside the assets does not replace the page, so the title stays Atom.
             view.LoadAsset("file:///sdcard/seite.html?x=1");
             Assert.Equal("Atom", view.Title);
+            // A fragment without a query gets no stamp, and a query without a fragment gets the
+            // stamp at the very end.
+            view.LoadAsset("file:///android_asset/Data/Lex/atom.html#top");
+            Assert.Equal("file:///android_asset/Data/Lex/atom.html#top", view.Url);
+            view.LoadAsset("file:///android_asset/Data/Info/index.html?y=2");
+            Assert.Matches(@"^file:///android_asset/Data/Info/index\.html\?y=2&stamp=-?\d+$", view.Url);
             view.ExecuteJavascript("go()");
             // The script is sent as a javascript: URL with a semicolon appended.
             Assert.Equal("javascript:go();", view.Scripts.Last());
+            // The semicolon is appended even when the script already ends in one, as the
+            // player's position scripts rely on.
+            view.ExecuteJavascript("stop();");
+            Assert.Equal("javascript:stop();;", view.Scripts.Last());
         }
 
         [Fact]
@@ -139,9 +149,14 @@
             Assert.Equal(140, ((BitmapDrawable)image.Drawable).Bitmap.Height);
             image.SetImageFromAsset("Data/Cover1.png", 20);
             Assert.Equal(30, ((BitmapDrawable)image.Drawable).Bitmap.Height);
-            // A null name throws ArgumentNullException, and a blank one throws ArgumentException.
+            // A null name throws ArgumentNullException with or without a size, and an empty or
+            // blank one throws ArgumentException.
             Assert.Throws<ArgumentNullException>(() => image.SetImageFromAsset(null));
+            Assert.Throws<ArgumentNullException>(() => image.SetImageFromAsset(null, 20));
+            Assert.Throws<ArgumentException>(() => image.SetImageFromAsset(""));
             Assert.Throws<ArgumentException>(() => image.SetImageFromAsset(" ", 20));
+            // The refused names leave the scaled image in place.
+            Assert.Equal(30, ((BitmapDrawable)image.Drawable).Bitmap.Height);
         }
     }
 }
